A palette built from a base colour can only show selection and focus as darker shades of that same colour. A grey theme therefore gets grey selections and a grey focus border, and a theme author cannot ask for a blue or orange highlight. Let the palette optionally be constructed from a base colour plus a second accent colour that drives the selected background, the selected text and the focus border. Selected text must stay readable on the accent. An accent that would vanish against the control or window colour should leave the base shades in place. Palettes built from one colour must not change.

The constructor that takes a colour derives everything I care about here from `baseColor`. `SelectedBkgnd` is the base shifted by -64, `SelectedText` is the base shifted by +128, and `FocusedBorder` is a copy of `FocusedBkgnd`, which is the base shifted by -37. Since the same offset goes to all three channels, a neutral base can only produce neutral highlights. There is no argument through which a caller could ask for anything else.

The fields are public, so a caller could overwrite the three entries after construction. I don't like that as the answer. Each caller would have to know which entries belong together, and would have to work out a readable text colour alone. Deriving a coherent palette is this class's own job, so the accent belongs in construction, next to the other derived entries.

I add a second constructor that takes the base and the accent, and turn the existing one into a forwarder that passes `Color.Transparent`. An accent with zero alpha means that none was given, which covers `Color.Empty` as well. The theme code that calls `new UIThemeStyle(baseColor)` and then sets `RoundCornerRadius` keeps compiling and lands in the branch holding the same three assignments as today. An optional parameter would be shorter, but a separate overload keeps the one-argument signature in place and doesn't depend on the language version.

Which entries should follow the accent needs some restraint. I take `SelectedBkgnd`, `SelectedText` and `FocusedBorder`, because those carry the highlight. `FocusedBkgnd` and `PressedBkgnd` stay shades of the base. Whatever text is drawn on those surfaces was probably chosen against the base colour, and moving the backgrounds to an arbitrary hue could make it unreadable in elements I would have to check one by one.

Take a base of (200,200,200). Today the selected background is (136,136,136), the selected text clamps to (255,255,255), and the focus border is (163,163,163). With an accent of (0,120,215) the new constructor gives (0,120,215) for both the selected background and the focus border, with white selected text. `FocusedBkgnd` remains (163,163,163). Built from the base alone, the palette still gives the three greys.

The selected text can't reuse the +128 shift on the accent. On a pure red accent it would yield (255,128,128), pink on red, which is hard to read. A light accent such as yellow would get even lighter text. So I choose between black and white outright. That loses a slight tint in the text, but an accent is an arbitrary saturated colour and contrast matters more there.

The choice must not rest on the plain channel average either. Pure green averages 85, which looks dark by that measure, and it would get white text although green appears bright. Weighting the channels 299, 587 and 114 per thousand gives green 149 and therefore black, while red gets 76 and white. The accent (0,120,215) comes to 94, hence white. I leave the average-based `intensity` for the base alone, because switching it to weights could change existing palettes.

The next risk is an accent that nobody can see. The element appearance code draws focus as a transparent fill with `FocusedBorder` around it, so the border is the whole cue there. If the accent nearly equals the control colour, focus disappears, and a nearly white accent hides a selection on the window surface. I therefore compare the accent with both `baseColor` and `Window`, and keep the base shades if either one is too close. By that point `baseColor` has been through the adjustment for very dark or very bright input, so the comparison uses the colour the palette is really built on.

For the distance I take the largest difference in any single channel and require at least 37. That is the offset that separates today's focus shade from the base, so an accepted accent stands out in at least one channel by as much as the shade it replaces. With the base at (200,200,200), an accent of (220,190,200) differs by at most 20 and is passed over, leaving (136,136,136) for selection. A sum over the channels would admit colours that drift a little everywhere, and I prefer the stricter measure. Silently falling back is a behaviour a caller could notice, so the constructor's comment has to state it.

A partly transparent accent also needs an answer. The derived colours come out of `GetColor`, which returns an opaque colour, so I pass the accent through it with offset 0. The alpha is dropped, and the selected background is opaque like the shade it replaces. Only alpha zero counts as absent.

One neighbour deserves a look. The option view lightens a selected text colour by 64 for its subtitle, probably starting from `SelectedText`. Black becomes (64,64,64), which still reads on a light accent. White is already at the ceiling, so the subtitle would match the title instead of being a little brighter. That is acceptable, and I wouldn't bend the palette for it. Offering the accent to theme authors at a higher level is a separate step, since the theme code passes only a base colour today.

Tests should first pin the one-argument palette for a middling base, with the three greys above, and check that passing `Color.Transparent` or `Color.Empty` as accent gives the same result. After that come the blue accent with white text, a pure green accent with black text, and the fallback for accents near the base and near white. The boundary needs its own pair: with a (200,200,200) base, (200,163,200) differs by exactly 37 and is used, whereas (200,164,200) is not. A final case should confirm that a half-transparent accent comes out opaque.

@@ -1,9 +1,11 @@
 /*
  * Holds the palette colours that theme elements draw with. The parameterless constructor takes
  * them from system colours and leaves several Disabled, Focused and Pressed entries transparent.
- * The Color constructor derives a full palette from one base colour. It does so by shifting all
- * three channels by signed offsets that are clamped to 0–255.
+ * The Color constructors derive a full palette from one base colour. They do so by shifting all
+ * three channels by signed offsets that are clamped to 0–255. A second colour can be given as an
+ * accent, which then replaces the base shades for selection and for the focus border.
  */
+using System;
 using System.Drawing;
 
 using Renvaren.Drawing;
@@ -62,12 +64,26 @@
         public static UIThemeStyle Default = new UIThemeStyle();
 
         /// <summary>
+        /// Derives the whole palette from the base colour, so selection and focus are shades of
+        /// it as well.
+        /// </summary>
+        public UIThemeStyle(Color baseColor)
+            : this(baseColor, Color.Transparent)
+        {
+        }
+
+        /// <summary>
         /// Average channel intensity decides the shifts. Very dark bases (below 40) are lightened
         /// by 48 and very bright ones (above 210) darkened by 48, leaving room for the offsets
         /// below. Example: (20,30,40) has intensity 30 and becomes (68,78,88) with intensity 78.
         /// Text is then shifted by +128 to (196,206,216).
+        /// The accent colour sets the selected background and the focus border, with black or
+        /// white selected text on it. Its alpha is dropped, except that a fully transparent accent
+        /// means none. An accent too close to the adjusted base colour or to Window is not used,
+        /// and the shades of the base colour apply instead. Example: on a base of (200,200,200)
+        /// the accent (0,120,215) is used as it is, while (220,190,200) is too close.
         /// </summary>
-        public UIThemeStyle(Color baseColor)
+        public UIThemeStyle(Color baseColor, Color accentColor)
         {
             int intensity = (baseColor.R + baseColor.G + baseColor.B) / 3;
             if (intensity < 40)
@@ -91,16 +107,39 @@
             DisabledText = Color.DarkGray;
             DisabledBorder = Color.Transparent;
             FocusedBkgnd = GetColor(-37, baseColor);
-            FocusedBorder = FocusedBkgnd;
             PressedBkgnd = FocusedBkgnd;
             PressedBorder = Color.Transparent;
-            SelectedBkgnd = GetColor(-64, baseColor);
-            SelectedText = GetColor(128, baseColor);
+
+            // An accent that blends into the control or window surface would hide selection and
+            // focus.
+            if (accentColor.A != 0 && IsDistinct(accentColor, baseColor) && IsDistinct(accentColor, Window))
+            {
+                SelectedBkgnd = GetColor(0, accentColor);
+                SelectedText = GetTextOn(SelectedBkgnd);
+                FocusedBorder = SelectedBkgnd;
+            }
+            else
+            {
+                SelectedBkgnd = GetColor(-64, baseColor);
+                SelectedText = GetColor(128, baseColor);
+                FocusedBorder = FocusedBkgnd;
+            }
         }
 
         public Color GetColor(int alpha)
         {
             return GetColor(alpha, Control);
+        }
+
+        /// <summary>
+        /// Picks black or white text for a background. The channels are weighted by how bright
+        /// they look, as a plain average would put white text on pure green. For example,
+        /// (0,255,0) weighs 149 and gets black, (255,0,0) weighs 76 and gets white.
+        /// </summary>
+        private static Color GetTextOn(Color background)
+        {
+            int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+            return brightness > 128 ? Color.Black : Color.White;
         }
 
         /// <summary>
@@ -122,6 +161,20 @@
 
             return Color.FromArgb(red, green, blue);
         }
+
+        /// <summary>
+        /// Tells whether two colours differ by at least 37 in some channel, which is the offset
+        /// between the base colour and its focus shade. For example, (200,200,200) and
+        /// (200,163,200) are distinct, (200,200,200) and (200,164,200) are not.
+        /// </summary>
+        private static bool IsDistinct(Color first, Color second)
+        {
+            int red = Math.Abs(first.R - second.R);
+            int green = Math.Abs(first.G - second.G);
+            int blue = Math.Abs(first.B - second.B);
+
+            return Math.Max(red, Math.Max(green, blue)) >= 37;
+        }
     }
 	#endregion
 }
